Saving a model under an existing name, writing an FSR or exporting an IFC deletes whatever is already at the target before the new output is written. If the write then fails, the user has lost the earlier version and has nothing in its place. A failed write should leave the earlier file or folder where it was, and the original error should still come through. If the earlier version cannot be put back, the error should say where it is. Leftover clean-up must not make a successful write look failed. Save As should still refuse directories and read-only files.

The three methods that write to a path the user picks share one weakness: they destroy first and create second. SaveAs calls File.Delete on filePath and only then asks the API for CreateRepository. WriteFsr and ExportIfc call Utilities.RemoveFileIfExists and Utilities.RemoveDirectoryIfExists, then WriteFsr or WriteIfc. Nothing catches a failure in between, so an exception from the API leaves the user without the earlier output.

The worst case is SaveAs onto the repository that is already linked. Say m_repositoryPath is C:\work\frame.ism and the user saves to that same path. Today frame.ism is deleted, CreateRepository throws, and the two assignments after it never run. The model is still in memory and the path still says C:\work\frame.ism, but the file is either gone or a partial one. If the user then closes the program, the last good version is lost.

The simplest idea is to write the new output to a temporary name and move it into place at the end. I decide against that because the API would then see a different path from the one the user chose. I don't know whether a repository or an FSR records its own name or depends on its extension, and that would have to be checked. Moving the old output aside and letting the API write to the real path avoids the question, because every API call gets the same arguments as now.

So I want one helper, ReplaceOutput, that takes the path and the write as a delegate. If a file or directory is at the path, it is renamed to a sibling name made from the path, a fresh GUID and .bak. A sibling stays on the same volume, so this is a rename and not a copy, and the GUID keeps it from colliding with a file the user already has. I trim trailing separators before building the name, since a folder path ending in a backslash would otherwise put the spare inside the very folder being moved.

With the same example under the new lines, frame.ism becomes C:\work\frame.ism, a dot, 32 hex digits and .bak. CreateRepository throws, whatever it left at C:\work\frame.ism is removed, the spare is renamed back, and the original exception is rethrown with a bare throw. The linked path and the change count are untouched, since both assignments still come after the write. If the write succeeds, the spare is removed and the user ends up with just the new frame.ism.

When nothing is at the target there is nothing to protect, so I leave that case alone. For a new file C:\work\new.ifc, asidePath stays null, WriteIfc runs directly, and an error propagates just as it does today. In particular I do not delete a partial output there, because the present code does not either and the request is only about what existed before.

Putting the old version back can fail too, for example if the API still holds a handle on the partial file. Letting that second exception escape would hide the reason the write failed and leave the user unaware of the spare copy. RestoreOutput therefore turns it into an ErrorMessageException, the type these methods already use for messages to the user. It carries the message of the write error and the location of the earlier version. That is the one failure where the exception type differs from the API's own.

Removing the spare after a good write needs the opposite treatment. At that point the new output is complete, and in SaveAs the path and count have still to be set. An exception there would report a failed save and leave the model linked to the wrong repository. I swallow IOException and UnauthorizedAccessException around that one step, which at worst leaves a .bak file next to the output. Other exception types still surface.

Renaming is not as strict as deleting, and that matters for SaveAs. On Windows File.Delete refuses a read-only file and refuses a directory, both with UnauthorizedAccessException, while a rename accepts either. Without a check, SaveAs to a path that happens to be a folder would move that folder aside and later delete it. I therefore test for both before the helper runs and throw the same exception type. WriteFsr and ExportIfc already remove directories on purpose, so they get no such check. How the utilities treat a read-only file still has to be checked; if they refuse it today, it would now be set aside and could remain as the spare.

There are smaller limits. The spare name is longer than the target by 37 characters, so a path close to the system's length limit may fail at the rename. That happens before anything is written, so the earlier output stays where it is. A process kill in the middle of a write also leaves the spare on disk with no restore, which is still better than having no earlier version at all. The recovery relies on the API throwing when a write fails, which is probably how it reports errors.

Callers need no change. MainWindow calls SaveAs with the name from its save dialog and calls ExportIfc with a path, and both signatures stay as they are. The type of the API return values does not matter either, since each call is a plain expression inside a lambda. The header comment should gain a sentence on the new guarantee, and the comments in SaveAs and WriteFsr that say the target is removed first have to go, because they would be false.

Tests should pin down the failing write first. With known bytes at the target and a write that throws after creating a partial file, the same bytes must be back, no .bak may remain, and the original exception must arrive. The same belongs in a test with a directory as the FSR target. A successful overwrite should leave only the new output, and a failed SaveAs should leave RepositoryPath and HasChanges as they were. A read-only file and a directory given to SaveAs should both be refused and left unmodified.

@@ -3,7 +3,8 @@
  * made through this class. Open, ReadFsr and New refuse to replace a model that has counted
  * changes, then call Close before loading. Update and SaveAs write the model and reset the count,
  * while AddObject and DeleteObject raise it. The user unit system is static: it is loaded from the
- * registry when the type is first used and written back each time it changes.
+ * registry when the type is first used and written back each time it changes. SaveAs, WriteFsr and
+ * ExportIfc keep what is already at the target until the new output has been written.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
         private static void RecoverRegistryUserUnits() {
             s_userUnits = RegistrySettings.RecoverUserUnits();
         }
+
+        private static void MoveOutput(string fromPath, string toPath) {
+            if (Directory.Exists(fromPath)) {
+                Directory.Move(fromPath, toPath);
+            } else {
+                File.Move(fromPath, toPath);
+            }
+        }
+
+        private static void RemoveOutput(string path) {
+            Utilities.RemoveFileIfExists(path);
+            Utilities.RemoveDirectoryIfExists(path);
+        }
         
         /// <summary>
         /// Clears the model, the path and the count without writing anything, so any unsaved work
@@ -169,10 +183,12 @@
                 throw new ErrorMessageException("There is no model to save.");
             }
 
-            // File.Delete does nothing when the file is absent, so only an existing repository at
-            // filePath is removed.
-            File.Delete(filePath);      // Make sure there is not an existing repository
-            IsmApi.CreateRepository(filePath, m_model, "Initial Creation");
+            // ReplaceOutput would move these aside without complaint, so they are refused here.
+            if (Directory.Exists(filePath) || (File.Exists(filePath) && new FileInfo(filePath).IsReadOnly)) {
+                throw new System.UnauthorizedAccessException("Access to the path '" + filePath + "' is denied.");
+            }
+
+            ReplaceOutput(filePath, () => IsmApi.CreateRepository(filePath, m_model, "Initial Creation"));
             m_repositoryPath = filePath;
             m_changeCount = 0;
         }
@@ -182,10 +198,8 @@
                 throw new ErrorMessageException("There is no model to save.");
             }
 
-            // Any file or directory already at fsrPath is removed before writing.
-            Utilities.RemoveFileIfExists(fsrPath);
-            Utilities.RemoveDirectoryIfExists(fsrPath);
-            IsmApi.WriteFsr(m_model, fsrPath);
+            // Any file or directory already at fsrPath is replaced, but only once the write succeeds.
+            ReplaceOutput(fsrPath, () => IsmApi.WriteFsr(m_model, fsrPath));
         }
 
         public void ExportIfc(string ifcPath) {
@@ -193,9 +207,49 @@
                 throw new ErrorMessageException("There is no model to save.");
             }
 
-            Utilities.RemoveFileIfExists(ifcPath);
-            Utilities.RemoveDirectoryIfExists(ifcPath);
-            IsmApi.WriteIfc(m_model, ifcPath);
+            ReplaceOutput(ifcPath, () => IsmApi.WriteIfc(m_model, ifcPath));
+        }
+
+        /// <summary>
+        /// Runs write with any file or directory at path moved aside under a sibling name. It is
+        /// moved back if write throws and removed if write succeeds.
+        /// </summary>
+        private static void ReplaceOutput(string path, System.Action write) {
+            string asidePath = null;
+            if (File.Exists(path) || Directory.Exists(path)) {
+                // Without the trim, "dir\" would give a name inside the directory being moved.
+                asidePath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + "." + System.Guid.NewGuid().ToString("N") + ".bak";
+                MoveOutput(path, asidePath);
+            }
+
+            try {
+                write();
+            } catch (System.Exception writeError) {
+                if (asidePath != null) {
+                    RestoreOutput(asidePath, path, writeError);
+                }
+                throw;
+            }
+
+            if (asidePath != null) {
+                try {
+                    RemoveOutput(asidePath);
+                } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                    // The new output is complete, so a leftover copy must not fail the write.
+                }
+            }
+        }
+
+        private static void RestoreOutput(string asidePath, string path, System.Exception writeError) {
+            try {
+                // A partial output left by the failed write would block the move back.
+                RemoveOutput(path);
+                MoveOutput(asidePath, path);
+            } catch (System.Exception) {
+                throw new ErrorMessageException("Writing failed: " + writeError.Message
+                    + " The previous version could not be put back and is kept at " + asidePath);
+            }
         }
 
         /// <summary>
